The weekly schedule report only works when all seven weekdays are described and all seven day colours resolve. If the caller leaves one weekday out of the descriptions, filling the report throws and no data is bound. If one day's colour cannot be worked out for an employee, the whole row loses its colours. A partial week should still print: an undescribed day shows its localized short name, and a colour failure affects only that day, with a log entry saying which day it was. Reports for complete weeks must come out as they do today.

The report treats the seven weekdays as a single unit. In addData each title cell takes its text from daysDescription through an index lookup followed by ToString, seven times in a row. A Hashtable answers null for a key it does not hold, so the first weekday without an entry raises a NullReferenceException. The DataSource assignment comes right after those lookups, so it never happens and the caller gets an exception instead of a report.

The row-changed handler has the same weakness in another form. One try block covers both the fetch of the weekInfo Hashtable and the seven calls to Utils.GetColorForCell. Whatever throws, the catch logs one message and sets all seven value cells to Color.Empty. That suits a row with no usable weekInfo, but it is too blunt when the Hashtable is fine and only one day in it is bad.

Take a week described from Monday to Friday only, with Monday given as "Mon 4". Under the present lines the five weekday titles are written, then the lookup for DayOfWeek.Saturday gives null and ToString throws. The Sunday title and the DataSource are never reached. Under the new lines Monday still reads "Mon 4", Saturday and Sunday get Resx.Saturday3 and Resx.Sunday3, and the code goes on to bind the data.

For the colours, suppose GetColorForCell throws for Wednesday on one employee's row. Today Monday and Tuesday are coloured first, then the catch wipes them, and Thursday to Sunday are never tried. The log carries the exception message but not the day. With the change, Wednesday alone falls back to Color.Empty, the other six cells keep the colours computed for them, and the log entry contains "Wednesday".

The root of both problems is that the link between a weekday and its cells exists only as repeated statements. The pairing of DayOfWeek.Monday with xrTableCellDaySeg and xrTableCellDayValueSeg is spelled out in the title code and again in the colour code, and the localized names and the colour reset each list the cells once more. Adding a per-day fallback to that shape would mean seven conditionals in one place and seven try blocks in another. I would rather state the pairing once and let each step loop over it.

So I introduce a small private nested class, DayColumn, that holds the day, its title cell, its value cell and a way to obtain its localized name. The constructor fills an array of seven of them from Monday to Sunday, the order the present statements follow. The class stays private because nothing outside the report needs to know about it, and the public method signatures do not move.

The array has to be built after InitializeComponent, since that call creates the cells; built earlier, it would capture null references. It also has to exist before InitializeLanguageResource, which now loops over it. Putting it between the two calls satisfies both, and I adjust the comment on the first call so that it still explains the order.

The localized name is a delegate rather than a plain string. InitializeLanguageResource is public, and today each call reads the Resx properties afresh. If I stored the strings at construction, a later call after a language switch would probably bring back names in the old language. A Func<string> that reads the resource on demand keeps the present behaviour, and it serves the fallback in addData as well.

It would be tempting to skip a day with no description in addData, because the constructor has already put the localized name in its cell. That holds only for the first fill. If the same report object is filled twice, first with a complete week and then with a partial one, skipping would leave last week's Saturday title above this week's data. So the fallback writes the localized name explicitly each time, and I say why in the comment. The summary on InitializeLanguageResource also has to change, because its titles are no longer always replaced.

I considered hiding the column of an undescribed day or giving its width to the others. I decide against it because the value cell probably still shows whatever the row holds for that day, and removing the column could hide real schedule data simply because a description was missing. A plain weekday name is a truthful heading, and it does not disturb the table layout.

In the handler I separate two kinds of failure. If the row cannot deliver a Hashtable from the weekInfo column, no day can be coloured, so all seven cells are reset, one message is logged as now, and the handler returns. Otherwise each day is attempted in its own try block. The reset of a failed cell still matters, since ForeColor carries over from the previous employee's row; without it, a bad Wednesday would take on someone else's colour.

One consequence is log volume. A row with a valid Hashtable in which every day fails now produces up to seven entries where it used to produce one. I accept that, because each entry names its own day, and the row-level failure, which I expect to be the more common one, still logs a single line with the same prefix.

Callers have nothing to adapt. The schedule page builds the report from the shared logic object and passes its description table, an empty title and the brand setting, and that call compiles and behaves as before. With all seven entries present, each title is still the entry's ToString result, and an entry that is an empty string stays empty because only null triggers the fallback. A null daysDescription still throws; I read that as a caller mistake rather than a partial week.

Tests should fill the report with a table lacking Saturday, then check that no exception escapes, that the Saturday title equals the localized name and that the DataSource is the table passed in. A second fill on the same object, complete first and partial after, should show that no old title survives. For colours, a row with one failing day should leave the other six cells as GetColorForCell dictates, and a row without weekInfo should leave all seven empty even when the row before it was coloured.

@@ -20,6 +20,11 @@
     public partial class EmployeesWeekSchedulesXtraReport : XtraReport
     {
         /// <summary>
+        /// The seven weekday columns, Monday to Sunday; the only place that ties a day to its cells.
+        /// </summary>
+        private readonly DayColumn[] _dayColumns;
+
+        /// <summary>
         /// Supplies the parameters, database access and logged-in user that the constructor and
         /// addData read.
         /// </summary>
@@ -27,8 +32,19 @@
         
         public EmployeesWeekSchedulesXtraReport(Logic logic)
         {
-            // Must run first, because it creates the controls the next call writes to.
+            // Must run first, because it creates the controls that the lines below use.
             InitializeComponent();
+            // Must be filled before InitializeLanguageResource, which loops over it.
+            _dayColumns = new[]
+            {
+                new DayColumn(DayOfWeek.Monday, xrTableCellDaySeg, xrTableCellDayValueSeg, () => Resx.Monday3),
+                new DayColumn(DayOfWeek.Tuesday, xrTableCellDayTer, xrTableCellDayValueTer, () => Resx.Tuesday3),
+                new DayColumn(DayOfWeek.Wednesday, xrTableCellDayQua, xrTableCellDayValueQua, () => Resx.Wednesday3),
+                new DayColumn(DayOfWeek.Thursday, xrTableCellDayQui, xrTableCellDayValueQui, () => Resx.Thursday3),
+                new DayColumn(DayOfWeek.Friday, xrTableCellDaySex, xrTableCellDayValueSex, () => Resx.Friday3),
+                new DayColumn(DayOfWeek.Saturday, xrTableCellDaySab, xrTableCellDayValueSab, () => Resx.Saturday3),
+                new DayColumn(DayOfWeek.Sunday, xrTableCellDayDom, xrTableCellDayValueDom, () => Resx.Sunday3)
+            };
             InitializeLanguageResource();
 
             _logic = logic;
@@ -40,8 +56,8 @@
 
 
         /// <summary>
-        /// Overwrites designer defaults with localized strings; the weekday titles set here are
-        /// replaced again when addData runs.
+        /// Overwrites designer defaults with localized strings; addData later replaces the weekday
+        /// titles set here for every day that has a description.
         /// </summary>
         public void InitializeLanguageResource()
         {
@@ -51,13 +67,8 @@
             xrLabel_DateHour.Text =          Resx.DateHour;
             xrLabel5.Text =                  Resx.User + ":";
             
-            xrTableCellDaySeg.Text =      Resx.Monday3;
-            xrTableCellDayTer.Text =      Resx.Tuesday3;
-            xrTableCellDayQua.Text =      Resx.Wednesday3;
-            xrTableCellDayQui.Text =      Resx.Thursday3;
-            xrTableCellDaySex.Text =      Resx.Friday3;
-            xrTableCellDaySab.Text =      Resx.Saturday3;
-            xrTableCellDayDom.Text =      Resx.Sunday3;
+            foreach (DayColumn column in _dayColumns)
+                column.TitleCell.Text = column.DefaultTitle();
             xrPageInfo.Format =           Resx.Page0Of1;
         }
 
@@ -105,15 +116,13 @@
             xrLabelUsername.Text = _logic.Parameters.UserAutentication.Login;
             xrLabelWeekInterval.Text = weekInterval + " - " + year.ToString();
 
-            // daysDescription needs an entry for every weekday; a missing key yields null,
-            // ToString throws outside the try, and addData stops before the DataSource is set.
-            xrTableCellDaySeg.Text = daysDescription[DayOfWeek.Monday].ToString();
-            xrTableCellDayTer.Text = daysDescription[DayOfWeek.Tuesday].ToString();
-            xrTableCellDayQua.Text = daysDescription[DayOfWeek.Wednesday].ToString();
-            xrTableCellDayQui.Text = daysDescription[DayOfWeek.Thursday].ToString();
-            xrTableCellDaySex.Text = daysDescription[DayOfWeek.Friday].ToString();
-            xrTableCellDaySab.Text = daysDescription[DayOfWeek.Saturday].ToString();
-            xrTableCellDayDom.Text = daysDescription[DayOfWeek.Sunday].ToString();
+            // A weekday without an entry in daysDescription shows its localized name. The name is
+            // written again here so that a second addData call cannot keep the previous week's title.
+            foreach (DayColumn column in _dayColumns)
+            {
+                object description = daysDescription[column.Day];
+                column.TitleCell.Text = description != null ? description.ToString() : column.DefaultTitle();
+            }
             
             // Assigned last so the header texts are in place before the report binds its rows.
             base.DataSource = data;
@@ -127,34 +136,57 @@
         /// </summary>
         private void EmployeesWeekSchedulesXtraReport_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
+            Hashtable weekInfo;
             try
             {
                 // Each data row is expected to carry a Hashtable in the "weekInfo" column; a
-                // missing column, non-Hashtable value or lookup failure is logged and the day
-                // cells get the default colour.
-                var weekInfo = (Hashtable)((DataRowView)GetCurrentRow()).Row["weekInfo"];
-                // Each weekday's colour comes from Utils.GetColorForCell, given that row's
-                // Hashtable and the day.
-                xrTableCellDayValueSeg.ForeColor = Utils.GetColorForCell(weekInfo, DayOfWeek.Monday);
-                xrTableCellDayValueTer.ForeColor = Utils.GetColorForCell(weekInfo, DayOfWeek.Tuesday);
-                xrTableCellDayValueQua.ForeColor = Utils.GetColorForCell(weekInfo, DayOfWeek.Wednesday);
-                xrTableCellDayValueQui.ForeColor = Utils.GetColorForCell(weekInfo, DayOfWeek.Thursday);
-                xrTableCellDayValueSex.ForeColor = Utils.GetColorForCell(weekInfo, DayOfWeek.Friday);
-                xrTableCellDayValueSab.ForeColor = Utils.GetColorForCell(weekInfo, DayOfWeek.Saturday);
-                xrTableCellDayValueDom.ForeColor = Utils.GetColorForCell(weekInfo, DayOfWeek.Sunday);
+                // missing column or non-Hashtable value is logged and all day cells get the
+                // default colour.
+                weekInfo = (Hashtable)((DataRowView)GetCurrentRow()).Row["weekInfo"];
             }
             catch (Exception ex)
             {
                 time.track.utils.Shared.Log.Error("DataSourceRowChanged: " + ex.Message, ex);
                 // Resetting every cell matters because ForeColor is not reset between rows;
                 // without this, colours from the previous row would carry over.
-                xrTableCellDayValueSeg.ForeColor = Color.Empty;
-                xrTableCellDayValueTer.ForeColor = Color.Empty;
-                xrTableCellDayValueQua.ForeColor = Color.Empty;
-                xrTableCellDayValueQui.ForeColor = Color.Empty;
-                xrTableCellDayValueSex.ForeColor = Color.Empty;
-                xrTableCellDayValueSab.ForeColor = Color.Empty;
-                xrTableCellDayValueDom.ForeColor = Color.Empty;
+                foreach (DayColumn column in _dayColumns)
+                    column.ValueCell.ForeColor = Color.Empty;
+                return;
+            }
+
+            // Each day is coloured on its own, so a failure costs only that day its colour.
+            foreach (DayColumn column in _dayColumns)
+            {
+                try
+                {
+                    column.ValueCell.ForeColor = Utils.GetColorForCell(weekInfo, column.Day);
+                }
+                catch (Exception ex)
+                {
+                    time.track.utils.Shared.Log.Error("DataSourceRowChanged: " + column.Day + ": " + ex.Message, ex);
+                    column.ValueCell.ForeColor = Color.Empty;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// One weekday column of the report: the day, its title cell and its value cell.
+        /// </summary>
+        private sealed class DayColumn
+        {
+            public readonly DayOfWeek Day;
+            public readonly XRTableCell TitleCell;
+            public readonly XRTableCell ValueCell;
+            // Reads the localized name on each call, so it follows the current language.
+            public readonly Func<string> DefaultTitle;
+
+            public DayColumn(DayOfWeek day, XRTableCell titleCell, XRTableCell valueCell, Func<string> defaultTitle)
+            {
+                Day = day;
+                TitleCell = titleCell;
+                ValueCell = valueCell;
+                DefaultTitle = defaultTitle;
             }
         }
     }
